Every request to the game server is written to the socket by whoever calls `Send`, usually the main thread, and the send lock is held during the write. If the server stops reading or the network stalls, the write blocks. The game freezes, and even `IsConnected` waits on the lock. Sending should return at once whatever the socket is doing, with requests still going out in order.

A connection that stops taking requests should end up reported as lost, as a failed write is today. Queued requests must not pile up without limit. Requests made while connecting should still go out once the connection opens.

Today `Send` takes `sendLock` and, when `stream` is set, calls `ProtocolCodec.WriteFrame` on that stream. It sets `LastSendTicks` only after the write returns. Callers are `SendMessage`, `SendMessageByGameProtocol`, `SendMessageByBattleProtocol` and the ping in `Update`, so this normally runs on the main thread.

A `NetworkStream` write returns once the bytes fit in the kernel send buffer. When the peer stops reading, or the path stalls before the connection is declared dead, that buffer fills and the write blocks. The main thread then sits inside `WriteFrame` while holding `sendLock`. Anything else that touches the lock also waits: `IsConnected`, `Shutdown`, and the reader thread when it tries to publish a new connection.

The ping timeout in `Update` cannot help, because `Update` itself is stuck behind the blocked send. So a stalled server freezes the client instead of being reported through `MenuObject.On_LogOut`.

The cause is simple: the socket write happens on the caller's thread. There is already a natural holding place for requests. While `connecting` is set, `Send` parks them in the `pending` list, and `Run` flushes them under the lock once the connection is up. I want to generalise that. Every request, whether the connection is opening or open, goes into one FIFO queue guarded by `sendLock`. A dedicated writer thread per connection drains the queue and does the actual `WriteFrame` calls outside the lock. `Send` then only enqueues, pulses the lock and returns.

I prefer this to two alternatives the code might suggest. A send timeout on the socket would still block the main thread for the length of the timeout. An asynchronous write per request would give up the strict ordering that one writer gives for free. Frames from the game and battle channels share one stream, so they must never interleave. With one writer that is automatic.

The queue becomes `outbox`, a `Queue<KeyValuePair<byte, Packet>>` that replaces `pending`. `Close` clears it and calls `Monitor.PulseAll(sendLock)`, so a writer waiting on the lock wakes up. `Close` is only ever called with the lock held, so the pulse is legal there. `Shutdown` goes through `Close`, so it needs no further change beyond its comment.

When the connect fails, the catch block in `Run` clears `outbox` where it used to clear `pending`, and only if the generation is still current, as before. On success, `Run` still publishes `client` and `stream` and clears `connecting` under the lock. It no longer writes anything there. Instead it starts the writer with the same generation and stream. Requests queued while connecting are simply the first items the writer finds, so they still go out as soon as the connection opens, as the comment on `Connect` promises.

The writer loop waits on `sendLock` while three things hold: its generation is current, `stream` is still its own stream, and the queue is empty. If the generation has moved on or the stream has changed, it returns. Otherwise it dequeues one request, releases the lock and writes.

Comparing against the stream as well as the generation matters. `Close` can run without bumping `generation`: it is called from the failure paths in `Send` and the writer. After that, the writer must stop even though the generation number still matches.

A write that throws is treated the way `Send` treats it today. If the generation and stream are still current, the writer calls `Close` under the lock and enqueues a `Kind.Lost` event for that generation. Closing the client makes the reader's `ReadFrame` fail too, so the reader enqueues its own `Lost` with the same generation. That was already the case with the old `Send` failure path. `Update` handles the first event with `Drop(false)`, which calls `Shutdown` and bumps `generation`, so the second event is skipped.

If the write failed because `Shutdown` already closed the client, the stream comparison fails and nothing is reported. That matches the promise that nothing more of a shut-down connection is reported.

Exceptions other than `IOException` and `ObjectDisposedException` used to propagate to the caller of `Send`. Now they happen on the writer thread, where there is no caller to return them to. I log them with `UnityEngine.Debug.LogError`, which the file already uses and which works off the main thread. I also treat them as a lost connection, because a frame may have been half written and the stream can no longer be trusted. This is the one difference a caller could notice in the error path, and it is deliberate.

Moving writes off the caller removes the back-pressure the blocking write used to provide. A peer that stops reading would otherwise let the queue grow forever. So I add a public `MaxQueuedRequests`, defaulting to 1000, that only applies while `stream` is set. If `Send` finds that many requests still waiting on an open connection, it closes the connection and reports it lost, exactly like the old write-failure branch. For example, with the default, 1000 queued frames behind a stalled socket plus one more `Send` gives `Close`, a `Lost` event, and on the next `Update` a call to `On_LogOut`. The old code would simply have hung in the first blocked write.

While the connection is still opening, the queue stays unbounded, as `pending` was. Nothing can drain it yet, and the connect attempt ends one way or the other.

`LastSendTicks` needs care because of the spin-wait in the player code. It loops while `LastSendTicks > LastReceiveTicks` and less than 300 ms have passed since `LastSendTicks`. If I stamped the time in the writer after the write, the main thread could reach that loop before the stamp and skip the wait. So `Send` stamps `LastSendTicks` when it queues a request on an open connection. Before, requests parked while connecting never touched it, and with this rule they still don't. The moment shifts from just after the write to just before it, which does not change what the spin-wait sees in practice. I update the field's comment to say this.

Consider a ping on a healthy connection. Before, `Update` wrote the frame itself and returned. Now it sets `LastSendTicks`, enqueues the frame and returns, and the writer puts the same bytes on the wire a moment later.

Now consider a `SendMessage` while connecting. Before, it went into `pending` and was written in `Run`. Now it goes into `outbox` and is the first frame the new writer sends. The order relative to later requests is the same in both cases.

A `Send` with no connection at all returns without queuing, as before. `Shutdown` still drops whatever is waiting.

One inference: the packets built by `ProtocolGame_SendRequest` are probably fresh objects that callers do not touch after sending. This is worth checking, because they are now serialised on another thread a little later. `pending` already had this property while connecting.

A test should pin down several things. Frames from both channels arrive in `Send` order. Requests made before the connection opens are delivered. `Send` returns while the peer is not reading. Exceeding the limit on an open connection yields exactly one `On_LogOut`. `Shutdown` with a blocked writer reports nothing and leaves no thread behind.

@@ -10,7 +10,9 @@
 /// The connection to the game server (CS_Main.Instance.g_commModule): one TCP connection carries
 /// the game and the battle protocol as frames (ProtocolCodec.WriteFrame). A background thread
 /// connects and reads; what it gets waits in a queue until Update, on the main thread, dispatches
-/// it to the sessions and reports a refused or lost connection through MenuObject.
+/// it to the sessions and reports a refused or lost connection through MenuObject. Requests are
+/// queued by Send and written by a second background thread, so a slow or stalled socket never
+/// holds up the caller.
 /// </summary>
 public class CommModule
 {
@@ -19,7 +21,7 @@
 
 	readonly object sendLock = new object();
 	readonly ConcurrentQueue<Event> inbox = new ConcurrentQueue<Event>();
-	readonly List<KeyValuePair<byte, Packet>> pending = new List<KeyValuePair<byte, Packet>>();
+	readonly Queue<KeyValuePair<byte, Packet>> outbox = new Queue<KeyValuePair<byte, Packet>>();
 	readonly Stopwatch clock = Stopwatch.StartNew();
 	TcpClient client;
 	NetworkStream stream;
@@ -31,7 +33,11 @@
 	public float PingInterval = 10f;
 	public float PingTimeout = 30f;
 
-	/// <summary>When the last request went out and the last message came in (Stopwatch ticks).</summary>
+	/// <summary>How many requests may wait for the writer on an open connection; past that the
+	/// connection counts as lost.</summary>
+	public int MaxQueuedRequests = 1000;
+
+	/// <summary>When the last request was queued on an open connection and the last message came in (Stopwatch ticks).</summary>
 	public long LastSendTicks, LastReceiveTicks;
 	public bool IsConnected { get { lock (sendLock) return stream != null; } }
 
@@ -62,14 +68,16 @@
 			{
 				if (gen != generation) { c.Close(); return; }
 				client = c; stream = s; connecting = false;
-				foreach (KeyValuePair<byte, Packet> m in pending) ProtocolCodec.WriteFrame(s, m.Key, m.Value);
-				pending.Clear();
-			}
+			}
+			Thread w = new Thread(() => Write(gen, s));
+			w.IsBackground = true;
+			w.Name = "CommModule writer";
+			w.Start();
 		}
 		catch (Exception e) when (e is SocketException || e is IOException || e is ObjectDisposedException)
 		{
 			c.Close();
-			lock (sendLock) { if (gen == generation) { connecting = false; pending.Clear(); } }
+			lock (sendLock) { if (gen == generation) { connecting = false; outbox.Clear(); } }
 			inbox.Enqueue(new Event { gen = gen, kind = Kind.Failed });
 			return;
 		}
@@ -91,40 +99,77 @@
 	public void SendMessage(Packet p) { Send(ProtocolCodec.GameChannel, p); }
 	public void SendMessageByBattleProtocol(Packet p) { Send(ProtocolCodec.BattleChannel, p); }
 
-	/// <summary>Without a connection (open or opening) the request is dropped.</summary>
+	/// <summary>Without a connection (open or opening) the request is dropped; otherwise it is queued
+	/// for the writer thread and this returns at once. More than MaxQueuedRequests waiting on an open
+	/// connection counts as a lost connection.</summary>
 	void Send(byte channel, Packet p)
 	{
 		lock (sendLock)
 		{
-			if (stream == null)
-			{
-				if (connecting) pending.Add(new KeyValuePair<byte, Packet>(channel, p));
-				return;
-			}
-			try { ProtocolCodec.WriteFrame(stream, channel, p); LastSendTicks = System.Diagnostics.Stopwatch.GetTimestamp(); }
-			catch (Exception e) when (e is IOException || e is ObjectDisposedException)
-			{
-				int gen = generation;
+			if (stream == null && !connecting) return;
+			if (stream != null)
+			{
+				if (outbox.Count >= MaxQueuedRequests)
+				{
+					int gen = generation;
+					Close();
+					inbox.Enqueue(new Event { gen = gen, kind = Kind.Lost });
+					return;
+				}
+				LastSendTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			outbox.Enqueue(new KeyValuePair<byte, Packet>(channel, p));
+			Monitor.PulseAll(sendLock);
+		}
+	}
+
+	/// <summary>Writer thread of one connection: writes the queued requests in order until the
+	/// connection is closed or replaced; a failed write counts as a lost connection.</summary>
+	void Write(int gen, NetworkStream s)
+	{
+		try
+		{
+			while (true)
+			{
+				KeyValuePair<byte, Packet> m;
+				lock (sendLock)
+				{
+					while (gen == generation && stream == s && outbox.Count == 0) Monitor.Wait(sendLock);
+					if (gen != generation || stream != s) return;
+					m = outbox.Dequeue();
+				}
+				ProtocolCodec.WriteFrame(s, m.Key, m.Value);
+			}
+		}
+		catch (Exception e)
+		{
+			if (!(e is IOException || e is ObjectDisposedException)) UnityEngine.Debug.LogError(e.ToString());
+			lock (sendLock)
+			{
+				if (gen != generation || stream != s) return;
 				Close();
-				inbox.Enqueue(new Event { gen = gen, kind = Kind.Lost });
-			}
-		}
-	}
-
-	/// <summary>Closes the connection; nothing more of it is dispatched or reported.</summary>
+			}
+			inbox.Enqueue(new Event { gen = gen, kind = Kind.Lost });
+		}
+	}
+
+	/// <summary>Closes the connection; nothing more of it is dispatched or reported, and requests
+	/// still waiting to be written are dropped.</summary>
 	public void Shutdown()
 	{
 		lock (sendLock) { generation++; Close(); }
 	}
 
+	/// <summary>Called with sendLock held; wakes the writer so it can stop.</summary>
 	void Close()
 	{
 		connecting = false;
-		pending.Clear();
+		outbox.Clear();
 		if (client != null) client.Close();
 		client = null;
 		stream = null;
 		pingSent = -1;
+		Monitor.PulseAll(sendLock);
 	}
 
 	void Drop(bool refused)
